The display name and the setup check disagree about blank names. A user whose first name is only spaces counts as having completed the first setup, although the display name treats that same first name as missing. Names typed with a leading or trailing space also carry it into the display name, giving a doubled gap between first and last name or a stray space inside the brackets. Names of only spaces should count as not filled in for both, and the display name should ignore surrounding spaces. The name fields themselves must keep what was typed.

Two pieces of logic here answer the question of whether a name is filled in, and they answer it differently. IsSetup uses string.IsNullOrEmpty on FirstName and LastName, and its comment states that a name of just spaces makes the user count as set up. updateFullname uses string.IsNullOrWhiteSpace on the same two properties, so for the display name such a value is missing. The summary of IsSetup speaks of the first or last name being filled in, and a single space does not meet that in any useful sense.

The second problem lies in updateFullname alone. It tests each part for being blank but then writes the part exactly as it stands. The test ignores whitespace and the output does not, so any space around a name lands in Fullname.

Take FirstName "Ann " with a trailing space, LastName "Lee" and UserName "alee". Today the last branch produces "Ann  Lee (alee)", with two spaces between the names. With the parts trimmed first it becomes "Ann Lee (alee)". Now take FirstName " ", LastName null and UserName "alee". Fullname is "alee" both before and after, but IsSetup returns true today and will return false. That second user has no usable personal name, so whatever asks about setup probably skips a step it ought to offer.

The smallest remedy would be to swap the test in IsSetup and add a Trim to the three locals in updateFullname. That works, but it leaves the rule for a filled-in name written out twice, which is how the two can come to disagree. I prefer one private helper, personalName, that drops blank parts, trims the rest and joins them with a single space. IsSetup then only asks whether the result has any length, and updateFullname uses the same result as its text. Both follow one definition.

With that helper, most of the branches in updateFullname have nothing left to decide. They exist to cover each combination of first and last name, with and without a username, and the join already covers first only, last only and both. What remains is four outcomes: nothing filled, only the username, only the personal name, or both with the username in brackets. For names without surrounding spaces each combination yields the same text as today: "Ann" with "alee" still gives "Ann (alee)", and "Lee" without a username still gives "Lee".

The case where everything is blank needs care. It clears Fullname before calling ToString so that a stale name cannot come back, and I keep that body and its order untouched. Only its condition changes. The helper returns an empty string and never null, so a length check is safe. The username may be null, so it is trimmed with a null-conditional call and tested with string.IsNullOrEmpty. Trim and IsNullOrWhiteSpace agree on what whitespace is, so a username of only spaces becomes empty and still counts as missing.

I do not trim FirstName, LastName or UserName themselves. Writing to those properties from within their own change handlers could probably trigger the handlers again, and altering a stored username is a larger decision than tidying a display text. Spaces inside a name, such as a double space in the middle of a first name, also stay, since the method has no basis for judging them. A Fullname that was already built with stray spaces keeps them until one of the three name handlers runs again. The summary above the handlers should say that the fields keep their spaces, and the IsSetup comment has to change because it describes the old rule.

Tests should pin IsSetup to false for null, empty and space-only names in both fields, and to true when either holds a real name. For Fullname they should cover each combination of filled parts with clean values, to show that the format holds, and then the same with padded values. One further check should confirm that FirstName still reads "Ann " after its handler has run.

@@ -34,7 +34,8 @@
         }
         /// <summary>
         /// Each of the three name handlers rebuilds Fullname from the current property values, so
-        /// the previous and new arguments are ignored.
+        /// the previous and new arguments are ignored. Surrounding spaces are left out of Fullname,
+        /// but the name properties themselves keep them.
         /// </summary>
         public void FirstNameChanged(string previousValue, string newValue)
         {
@@ -92,9 +93,8 @@
         /// </summary>
         public bool IsSetup()
         {
-            // Only empty or null counts as unset here, so a name of just spaces still makes the
-            // user count as set up.
-            return !string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName);
+            // A name of just spaces counts as unset, by the same rule that Fullname follows.
+            return personalName().Length > 0;
         }
 
         /// <summary>
@@ -170,42 +170,40 @@
 
         protected IList<string> PrivilegeNames => Privileges?.Where(x => x.Privilege != null).Select(x => x.Privilege?.Name).ToList() ?? new List<string>();
 
+        /// <summary>
+        /// First and last name without surrounding spaces, joined by one space. A blank part is
+        /// left out, and the result is empty, never null, when both are blank.
+        /// </summary>
+        private string personalName()
+        {
+            var parts = new string[] { FirstName, LastName }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+            return string.Join(" ", parts);
+        }
+
         private void updateFullname()
         {
-            string first = FirstName;
-            string last = LastName;
-            string name = UserName;
+            string personal = personalName();
+            string name = UserName?.Trim();
             // Picks the format by which parts are filled. First "Ann", last "Lee" and user "alee"
             // give "Ann Lee (alee)". With only the username, it gives "alee". With no username, it
             // gives "Ann Lee".
-            if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(last) && string.IsNullOrWhiteSpace(name))
+            if (personal.Length == 0 && string.IsNullOrEmpty(name))
             {
                 // Fullname is cleared before ToString is called, so a ToString that reads Fullname
                 // cannot return the stale name.
                 Fullname = null;
                 Fullname = ToString();
             }
-            else if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(last))
+            else if (personal.Length == 0)
             {
                 Fullname = name;
             }
-            else if (string.IsNullOrWhiteSpace(name))
-            {
-                if (!string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(last)) { Fullname = first; }
-                else if (string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(last)) { Fullname = last; }
-                else
-                    Fullname = first + " " + last;
-            }
-            else if (!string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(last))
-            {
-                Fullname = first + " (" + name + ")";
-            }
-            else if (string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(last))
-            {
-                Fullname = last + " (" + name + ")";
+            else if (string.IsNullOrEmpty(name))
+            {
+                Fullname = personal;
             }
             else
-                Fullname = $"{first} {last} ({name})";
+                Fullname = $"{personal} ({name})";
         }
 
         private void generatePassword(BackgroundWorker worker)
